In the lightning bolt settings class, every value read from an XML element has its name written twice: once as a string in the serialization attribute and once as the field itself. The two always agree today, but nothing keeps them that way. A slip in either would leave a setting silently at its default, and a reader has to compare ten pairs to learn that they match. Each element name should be stated only once, and the class description should say how the names are decided. Existing settings files must load exactly as before, and the fields and their defaults must not change.

LightningDescriptor is a bag of public fields filled from XML. Ten of them, from Topology to ExteriorColor, carry an XmlElement attribute whose only argument is a string, and in all ten that string is the field's own identifier, letter for letter. The argument therefore carries no information. It does carry a risk: a new setting made by copying a neighbour needs its name right in two places, and if the string is wrong the element in the file probably goes unmatched and the field keeps its default without any complaint.

The standard attribute already covers this. When XmlElement is given no element name, the XML serializer uses the name of the member it sits on. So a bare XmlElement on Width means the same element as XmlElement("Width") does now, and the same holds for the other nine. The field identifier becomes the single place where the name lives, which is also the name that LightningBolt uses when it reads desc.Width or desc.JitterDeviation.

I considered dropping the attributes altogether, since a public field is serialized as an element by default. For the floats and colours that would probably be equivalent, but Topology is a SerializableList, and on a list-like member XmlElement also selects a flat sequence of elements instead of a wrapped one. Whether that applies here depends on how SerializableList presents itself to the serializer. Keeping the attribute on Topology and removing it elsewhere would make the class uneven for little gain. Keeping it bare everywhere leaves every member explicitly marked and avoids the question. I also don't want constants for the names, because that would only move the second copy somewhere else.

There is one honest argument for the explicit strings: they would hold the file format steady if someone renamed a field. Today that protection is accidental and nothing in the class points to it. These fields are public and read by name from the bolt code, so renaming one is already a visible break. Still, the consequence for stored files deserves a warning, so the class summary, which already says that absent elements keep their defaults, gains a sentence saying that each element takes its name from its field and that renaming the field changes the format.

Take two inputs. A settings file containing <Width>2.5</Width> matches the string "Width" under the present attribute and puts 2.5 in the field; with the bare attribute the serializer derives Width from the member and puts the same 2.5 there. A file that has no JitterDecayRate element leaves that field at 0.6f in both cases, because the initializer is untouched. Case matters equally before and after: <width> matches neither the string nor the identifier.

The one thing that still has to be checked is the SerialBoost layer through which the descriptor is loaded. It most likely hands the type to the standard XML serializer, in which case the fallback to the member name applies. If it reads the ElementName of the attributes itself, it would now get an empty string and would have to fall back to the member name too. If the project ships pregenerated serializers, they should be rebuilt as usual; the names they contain should come out identical.

A test should pin the format rather than the attributes. I would deserialize a document that sets all ten elements to values different from their defaults, with at least two Topology entries so that order and count are covered, and assert every field. A second document with none of the elements should yield the present defaults, such as 0.25f for JitterDeviation and Color.Blue for ExteriorColor. Both should pass against the present class as well, which is what shows that the format has not moved.

@@ -8,7 +8,8 @@
     /// Settings of a lightning bolt, read as XML. The bolt starts as one segment from source to
     /// destination; each entry of Topology splits every segment in two, moving the new joint
     /// sideways (and, for JitterAndFork, adding a fork at it). Absent elements keep the defaults
-    /// below.
+    /// below. Each element takes its name from its field, so renaming such a field changes the
+    /// format of the settings.
     /// </summary>
     public sealed class LightningDescriptor
     {
@@ -17,50 +18,50 @@
         /// <summary>
         /// The subdivision steps, in order. Empty gives a straight bolt.
         /// </summary>
-        [XmlElement("Topology")]
+        [XmlElement]
         public SerializableList<LightningSubdivisionOp> Topology = new SerializableList<LightningSubdivisionOp>();
         /// <summary>
         /// Where the new joint falls along a segment being split, from 0 (start) to 1 (end).
         /// </summary>
-        [XmlElement("SubdivisionFraction")]
+        [XmlElement]
         public float SubdivisionFraction = 0.5f;
         /// <summary>
         /// Largest sideways offset of a new joint at the first step, as a fraction of the
         /// segment's length.
         /// </summary>
-        [XmlElement("JitterDeviation")]
+        [XmlElement]
         public float JitterDeviation = 0.25f;
         /// <summary>
         /// Factor applied to JitterDeviation at each further step.
         /// </summary>
-        [XmlElement("JitterDecayRate")]
+        [XmlElement]
         public float JitterDecayRate = 0.6f;
         /// <summary>
         /// Length of a fork, as a fraction of the length of the segment it leaves from.
         /// </summary>
-        [XmlElement("ForkLengthPercentage")]
+        [XmlElement]
         public float ForkLengthPercentage = 0.5f;
         /// <summary>
         /// Factor applied to a fork's width relative to the segment it leaves from.
         /// </summary>
-        [XmlElement("ForkDecayRate")]
+        [XmlElement]
         public float ForkDecayRate = 0.5f;
         /// <summary>
         /// Width of the main bolt, in world units.
         /// </summary>
-        [XmlElement("Width")]
+        [XmlElement]
         public float Width = 1.0f;
         /// <summary>
         /// How many times per second the bolt's shape is generated anew; 0 keeps one shape.
         /// </summary>
-        [XmlElement("AnimationFramerate")]
+        [XmlElement]
         public float AnimationFramerate = 20.0f;
         /// <summary>
         /// Colour at the bolt's centre line and at its edges.
         /// </summary>
-        [XmlElement("InteriorColor")]
+        [XmlElement]
         public Color InteriorColor = Color.White;
-        [XmlElement("ExteriorColor")]
+        [XmlElement]
         public Color ExteriorColor = Color.Blue;
     }
 }
